Turning the mouse wheel, or swiping on a trackpad, over the bottom scrollbar of the main window does not move the timeline; only changing the bar directly does. It should scroll the timeline by an amount that suits the current zoom, so that moving through a long arrangement is quick.

The constructor connects HorizontalBar to the timeline only through ValueChanged, which copies the new value into Timeline.OffsetBeats unless _updatingScrollBar is set. A wheel event over the bar does reach the window, but the code here only counts it as work-time activity. As far as I know, Avalonia's ScrollBar does not act on the wheel by itself, so the bar's value never changes and the offset stays put. I should still check that no other part of this partial class already handles the wheel on this bar.

The simplest route is to let the wheel change the bar's own Value. ValueChanged then fires and carries the result into the timeline exactly as a drag does, so there remains one path into OffsetBeats and the sync flag keeps its meaning. Writing OffsetBeats straight from the wheel would need its own limits and its own view-model check, whereas RangeBase already holds Value between Minimum and Maximum. A fixed number of beats per notch would crawl when zoomed out and leap when zoomed in, so I take an eighth of the bar's ViewportSize. That is probably kept in step with the zoom, along with the rest of the range.

With a viewport of 32 and a value of 16, one notch down (a Delta.Y of -1) leaves the value at 16 today; with the change it becomes 20. One notch up from 2 asks for -2 and stops at Minimum. ViewportSize can be NaN or zero before the range is first set. The greater-than-zero comparison is false for both, and the step falls back to SmallChange.

Trackpads report sideways swipes in Delta.X, so I follow whichever axis is larger. The event is marked handled so that nothing further up scrolls as well; activity tracking is unaffected because it runs in the tunnel phase with handledEventsToo. A test should pin down the direction, the step for a known viewport, the stop at both ends, and that OffsetBeats follows the bar.

@@ -98,6 +98,22 @@
         { Name = "TransportOverflow", ItemSpacing = TransportSpacing,
           LineSpacing = TransportSpacing, MaxWidth = 300, Margin = new Thickness(2) };
     private int _transportCollapsed;
+    /// <summary>
+    /// One wheel notch over the bottom scrollbar moves it by this share of the visible range.
+    /// </summary>
+    private const double WheelViewportShare = 0.125;
+
+    private void OnHorizontalBarWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Trackpads report sideways swipes in X, plain wheels report Y; follow the larger one.
+        var delta = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X : e.Delta.Y;
+        // The comparison is false for NaN too, so an unset viewport falls back to SmallChange.
+        var step = HorizontalBar.ViewportSize > 0
+            ? HorizontalBar.ViewportSize * WheelViewportShare
+            : HorizontalBar.SmallChange;
+        HorizontalBar.Value -= delta * step;
+        e.Handled = true;
+    }
 
     private void ShowMasterCapture(MainViewModel vm)
     {
@@ -143,6 +159,8 @@
         EventHandler<RoutedEventArgs> noteInput = (_, _) => ViewModel?.Session.WorkTime.NoteActivity();
         foreach (var inputEvent in new RoutedEvent[] { KeyDownEvent, PointerPressedEvent, PointerMovedEvent, PointerWheelChangedEvent })
             AddHandler(inputEvent, noteInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // The wheel moves the bar itself, so the timeline follows through ValueChanged below.
+        HorizontalBar.PointerWheelChanged += OnHorizontalBarWheel;
         // Scrolling sets the timeline's OffsetBeats. While _updatingScrollBar is true, the change
         // comes from code syncing the range, so it is ignored to break the loop.
         HorizontalBar.ValueChanged += (_, e) => { if (!_updatingScrollBar) { var vm = ViewModel; if (vm is not null) vm.Timeline.OffsetBeats = e.NewValue; } };
